Disposing a shared dispatcher wrapper can drop its reference on the shared holder while work the wrapper has already accepted is still being forwarded, queued or run. If that was the last reference, the holder may go away underneath that work. Accepted Invoke and InvokeAsync calls should keep the reference until they finish, and calls arriving after disposal should still be skipped as today. Dispose must not wait for outstanding work. It may therefore return before the reference is released, and the release may then happen on another thread. It must still happen exactly once.

The wrapper's main job is to hold one reference on a shared holder for as long as its owner needs it. The four forwarding members read `_disposed` without a lock and then call into `InstanceData`. `Dispose` sets the flag under `SyncRoot`, runs `OnDispose`, leaves the lock and calls `InstanceData.ReleaseRef(this)`. Nothing connects the two sides, so the reference can be given back at any point after a forwarding member has passed its check.

Take thread A calling `Invoke(() => 42)` while thread B calls `Dispose`. Under the present lines A reads `_disposed` as false and is preempted. B sets the flag and completes `ReleaseRef`, and only then does A reach `InstanceData.Invoke`. If this wrapper held the last reference, A is now talking to a holder that has probably stopped its loop. Whether A gets 42, an exception or a hang depends on the holder, and the wrapper has no business leaving that to chance.

The asynchronous overloads have a wider window, because no unlucky preemption is needed. A caller runs `InvokeAsync(callback)`, gets a pending task back, and disposes the wrapper on the next line. The present code releases the reference immediately, although the callback may still be waiting in the queue. I do not know that the holder drains its queue on the last release, and I would rather not depend on it.

The root cause is that the reference stands for the wrapper object only, and not for the work accepted through it. So I count uses. `_useCount` starts at 1 for the wrapper itself, each accepted call adds one, and whoever brings the count to 0 calls `ReleaseRef`. In the first example the count goes from 1 to 2 when A is accepted, and B's `Dispose` takes it back to 1 without releasing. `Invoke` then returns 42, and A's `finally` takes the count to 0 and releases the reference.

The obvious alternative is to hold `SyncRoot` across the forwarding calls. That would close the race for `Invoke`, but it would hold a lock while arbitrary callbacks run on another thread. A callback that used the same wrapper from the loop thread could then block forever. It would also serialise independent callers, and it would do nothing for an `InvokeAsync` whose task is still pending.

I also avoid taking `SyncRoot` just to update the count. It is protected, so derived classes can lock it, and `Dispose` already holds it while `OnDispose` runs. `SharedWindowDispatcher` overrides `OnDispose`, and if that override waits for its loop thread, a callback there that calls `Invoke` would deadlock on `SyncRoot`. Today that callback simply reads the flag. A private `_useLock`, held only for a few field operations and never across outside code, keeps that path free.

Acceptance and disposal have to be decided under the same lock. `TryBeginUse` checks `_disposed` and increments the count in one step, and `Dispose` sets the flag under `_useLock`. A call is therefore either counted before the flag is set or refused afterwards. Since nothing can be added once the flag is set, the count reaches 0 only once, and so `ReleaseRef` is called only once. That matters because it throws unless this object is among the holder's usage hints.

`Dispose` keeps its order otherwise. The early return for a second call stays, the flag is set before `OnDispose`, and the wrapper's own use ends only after `SyncRoot` is left. With no work outstanding, the count goes from 1 to 0 inside `Dispose`, and the reference is released on the calling thread as it is now. With work outstanding, `Dispose` returns without waiting. Waiting would be dangerous, because a callback may dispose the very wrapper that is running it.

For the synchronous overloads, a `finally` ends the use, so a throwing callback cannot leak the count. For the asynchronous ones, the use has to last until the returned task completes. I attach a continuation and still hand the caller the very task that the holder returned, so its result, fault or cancellation reaches the caller untouched. If the forwarding call itself throws, there is no task to follow, and `EndUseAfter` sees null and ends the use at once.

The continuation uses `ExecuteSynchronously`, so the count usually drops before a caller that awaits the task resumes. Without that option, awaiting the work and then disposing would often leave the release to the thread pool for no good reason. A small window remains in which `Dispose` sees a completed task whose continuation has not run yet. In that case the release is merely a little late.

Such a continuation probably runs on the holder's own loop thread. Releasing the last reference there could make the loop thread try to shut itself down or wait for itself. When the continuation is the one that reaches 0, it therefore passes `ReleaseRef` to `Task.Run`. In the second example the count goes from 1 to 2 on `InvokeAsync` and to 1 on `Dispose`, and the completed callback then takes it to 0 and starts the release on the pool.

Two limits are worth stating. If a callback passed to `InvokeAsync` itself returns a `Task`, the use covers the callback up to its return and not the inner task, because the outer task is the only one the wrapper follows. Also, a task that never completes keeps the reference forever. That follows from the rule, since such work has by definition not finished.

Tests should block a callback inside `Invoke`, call `Dispose` from another thread, and check that `Dispose` returns while the holder is still referenced, then that the reference goes once the callback ends. The same check belongs on a queued `InvokeAsync`, on a callback that throws, and on a callback that disposes its own wrapper. Further cases should pin down that an idle wrapper releases before `Dispose` returns, that a second `Dispose` has no effect, and that late calls still give the default value or a completed task.

@@ -2,8 +2,9 @@
  * Wraps a shared, reference-counted loop-thread holder so callers can queue work through it and
  * later drop their use with Dispose. A derived class hands over the holder through
  * OnPostConstruction, after which the Invoke and InvokeAsync overloads forward to it. Dispose
- * marks this wrapper finished and releases its reference, passing itself as the usage hint. Once
- * disposed, calls skip the callback and return default values or completed tasks.
+ * marks this wrapper finished; its reference is released, passing itself as the usage hint, as
+ * soon as all work accepted before that has finished. Once disposed, new calls skip the callback
+ * and return default values or completed tasks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,15 @@
 		/// </summary>
 		private TInstanceData _instanceData;
 		private bool _disposed;
+
+		/// <summary>
+		/// Guards _useCount and the setting of _disposed. Never held while outside code runs.
+		/// </summary>
+		private readonly object _useLock = new object();
+		/// <summary>
+		/// One use for this wrapper until it is disposed, plus one for each unfinished call.
+		/// </summary>
+		private int _useCount = 1;
 
 		private readonly string _intendedUsage;
 		protected readonly object SyncRoot = new object();
@@ -57,8 +67,9 @@
 
 		/// <summary>
 		/// Only the first call acts: the flag and OnDispose run under SyncRoot, and the release
-		/// happens after the lock is left. ReleaseRef throws unless this object is among the
-		/// holder's usage hints.
+		/// happens after the lock is left. If accepted calls are still unfinished, this returns
+		/// without waiting and the last of them releases the reference. ReleaseRef throws unless
+		/// this object is among the holder's usage hints.
 		/// </summary>
 		public void Dispose() {
 			lock (SyncRoot) {
@@ -66,11 +77,57 @@
 					return;
 				}
 
-				_disposed = true;
+				lock (_useLock) {
+					_disposed = true;
+				}
+
 				OnDispose();
 			}
 
-			InstanceData.ReleaseRef(this);
+			EndUse();
+		}
+
+		private bool TryBeginUse() {
+			lock (_useLock) {
+				if (_disposed) {
+					return false;
+				}
+
+				_useCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the last use, whose owner then has to release the reference.
+		/// </summary>
+		private bool DropUse() {
+			lock (_useLock) {
+				return --_useCount == 0;
+			}
+		}
+
+		private void EndUse() {
+			if (DropUse()) {
+				InstanceData.ReleaseRef(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends a use once the task completes, or at once if the forwarding call gave no task.
+		/// </summary>
+		private void EndUseAfter(Task task) {
+			if (task == null) {
+				EndUse();
+				return;
+			}
+
+			task.ContinueWith(_ => {
+				if (DropUse()) {
+					// This may be the loop thread, which must not release its own holder.
+					Task.Run(() => InstanceData.ReleaseRef(this));
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
 		protected virtual void OnDispose() {
@@ -83,11 +140,15 @@
 			[CallerLineNumber] int sourceLineNumber = 0) {
 
 			// After disposal the callback is dropped without running and without an error.
-			if (_disposed) {
+			if (!TryBeginUse()) {
 				return;
 			}
 
-			InstanceData.Invoke(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+			try {
+				InstanceData.Invoke(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+			} finally {
+				EndUse();
+			}
 		}
 
 		public TResult Invoke<TResult>(
@@ -96,11 +157,15 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0) {
 
-			if (_disposed) {
+			if (!TryBeginUse()) {
 				return default;
 			}
 
-			return InstanceData.Invoke(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+			try {
+				return InstanceData.Invoke(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+			} finally {
+				EndUse();
+			}
 		}
 
 		public Task InvokeAsync(
@@ -109,11 +174,17 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0) {
 
-			if (_disposed) {
+			if (!TryBeginUse()) {
 				return Task.CompletedTask;
 			}
 
-			return InstanceData.InvokeAsync(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+			Task task = null;
+			try {
+				task = InstanceData.InvokeAsync(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+				return task;
+			} finally {
+				EndUseAfter(task);
+			}
 		}
 
 		public Task<TResult> InvokeAsync<TResult>(
@@ -122,11 +193,17 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0) {
 
-			if (_disposed) {
+			if (!TryBeginUse()) {
 				return Task.FromResult<TResult>(default);
 			}
 
-			return InstanceData.InvokeAsync(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+			Task<TResult> task = null;
+			try {
+				task = InstanceData.InvokeAsync(callback, currentActionDescription, memberName, sourceFilePath, sourceLineNumber);
+				return task;
+			} finally {
+				EndUseAfter(task);
+			}
 		}
 	}
 }
